A UiAnim2D animation can only run forwards. Passing a negative speed to Play looks valid, but it does not reverse anything. The timer runs below zero, the item stays on its first frame forever, and OnAnimEnd is never reported. Screens that want to run an animation backwards, such as closing something they just opened, need a second copy of the frames in reverse order.

Wanted:
- A negative speed plays the frames from last to first, with the same looping and end-of-animation reporting as forward play.
- Callers can change the speed or direction of a running animation without restarting it.

Today Play stores the speed as given, sets the timer to zero and the current frame to zero. Update adds deltaTime times that speed to the timer. It has only one end test: the timer reaching the animation's length. The frame search then only walks forwards. It starts at mCurFrame and stops once the next frame's start time is at or above the timer. The field comment on mCurFrame says this directly: it only moves forward, and Play and each loop reset it to 0.

Consider Play with speed -1 on an animation of four frames and length 1.0, so the start times are 0, 0.25, 0.5 and 0.75. After the first update the timer is slightly negative. It is never at or above 1.0, so the end branch never runs. The forward search compares the start time 0.25 with a negative timer, breaks at once, and frame 0 is shown. That repeats every frame and the timer keeps falling. Nothing crashes, but the item is frozen on frame 0. If a loop count was given it is never used up, and OnAnimEnd never fires, so a screen waiting for the end waits forever. A negative speed is silently accepted but does not work.

I want a negative speed to mean "play the same frames backwards". The simplest model keeps one timeline from 0 to _Length for both directions. The timer runs up for a positive speed and down for a negative one, and the frame shown is always decided by the same rule against the same _Times table. Reverse play then starts with the timer at _Length on the last frame. A pass ends when the timer reaches zero. A loop adds whole lengths back, where forward play subtracts them. When the loops are used up, the item holds the first frame and reports OnAnimEnd, just as forward play holds the last frame.

Another option would be to reverse the _Bitmaps or _Times arrays when a negative speed is requested. I reject that because Initialize fills _Times on the UiAnimInfo objects themselves, and those objects may be shared with other items. Reversing them in place would corrupt every other user. Copying them on every Play would allocate for no reason and make the meaning of the stored _Times depend on the direction. Keeping one timeline leaves the data alone.

The forward end test needs a guard on the sign of mSpeed. Reverse play starts with the timer exactly at _Length. If deltaTime is zero on that first update, for example while time is paused, the unguarded test mTimer >= _Length would be true. The animation would then end immediately as if it had played forwards to the end. So the existing branch runs only when mSpeed is not negative. A new branch handles the start of the timeline when mSpeed is negative. A speed of exactly zero stays with the forward branch, as it does today.

The new branch mirrors the forward one. When the timer is at or below zero and mLoopTime is 0, the item shows frame 0, clears mPlayingIdx and calls OnAnimEnd, then returns before base.Update, as the forward end does. Otherwise whole lengths are added while the timer is below zero, decrementing mLoopTime each time. The same check on _Length being zero or negative prevents an endless loop. Then mCurFrame is set to the last frame for the new pass. Example: length 1.0, timer -1.3 and 3 loops left. The timer becomes -0.3 with 2 loops, then 0.7 with 1 loop. This mirrors the forward example of 2.3 becoming 0.3.

The end-of-animation sequence is now needed twice: show a frame, remember the index, clear mPlayingIdx, call mInterface.OnAnimEnd. I move it into a small private helper that takes the frame to hold. The comment explaining why mPlayingIdx is cleared before the callback moves with it. The forward call passes the last frame, exactly what it shows today.

The frame search becomes two-way. A backward walk first moves mCurFrame down while the current frame's start time is at or above the timer. The existing forward walk then runs unchanged. The backward walk stops at a frame whose start time is below the timer, so the next frame's start time is at or above the timer and the forward walk breaks at once. The two walks therefore pick the same frame for the same timer. With the four-frame example and timer 0.6, forward play moves from frame 0 past 1 to 2. Reverse play moves from frame 3 back to 2, because 0.75 >= 0.6 and 0.5 < 0.6. At exactly 0.5, both directions land on frame 1. This keeps the rule in the header ("the last frame whose start time has been passed") true in both directions.

The two-way search also makes a mid-play direction change safe. I add SetSpeed, which only changes mSpeed, plus GetSpeed and a Reverse that negates the speed. None of them touch the timer, the frame or the loop count. If forward play is at timer 0.6 on frame 2 and the speed turns negative, the timer falls and the backward walk follows it. The pass ends at zero under the reverse rules. Turning it positive again works the same way with the forward walk.

Play gains the reverse start. When the speed is negative and aid indexes an existing animation, the timer starts at that animation's _Length. The frame starts at the last bitmap, clamped to zero so an animation with no frames cannot produce -1. Otherwise the timer and frame start at zero as now. I check aid before reading mAnimInfo. Play has never range-checked aid and still does not for any other use, but reading mAnimInfo[aid] inside Play is new and should not make an invalid aid throw earlier than it does today. An empty animation still takes the early return in Update, and Stop already checks for frames, so the clamped start frame is never used to index.

Existing callers are unaffected. They all pass a speed of 1 or 3, with loop counts of 0 or -1 or, from the constructor, the configured _LoopTimes. For a non-negative speed, Play leaves the same field values as before. The forward end test is the same comparison with a sign check that is always true for them. The extra backward walk never moves, because in forward play the frame it holds always starts before the timer. The one exception is a timer exactly at zero, where the forward walk stays on frame 0 anyway. Play by name forwards the speed unchanged, so reverse play by name works with no further change there. Its doc comment mentions it.

Comments that would become false are updated. The header gains reverse play and mid-play speed changes. The mSpeed field gets a note that its sign sets the direction. The mCurFrame comment no longer claims the frame only moves forward or always resets to 0. Stop keeps its behaviour of resetting to the first frame in either direction, and its comment stays true.

A test should pin down a few cases:
- Speed -1 on the four-frame, length 1.0 animation shows frame 3, then 2, 1 and 0 as time passes, and reports OnAnimEnd holding frame 0 once the timer reaches zero.
- With loop count 1, the reverse animation runs twice before ending.
- With a negative loop count, it repeats indefinitely.
- A zero deltaTime on the first reverse update does not end the animation.
- Reversing mid-play at timer 0.6 shows frame 2 and then walks down.
- Forward play with speed 1 gives the same frames and end callback as before.

@@ -1,8 +1,11 @@
 /*
  * Plays frame-based texture animations on a button by swapping its texture over time. Play chooses
  * an animation and resets the timer. Update advances the timer by deltaTime times speed and shows
- * the last frame whose start time has been passed. At the end of a pass it either loops by
- * subtracting the length, or holds the last frame and reports OnAnimEnd to mInterface. While an
+ * the last frame whose start time has been passed. A negative speed plays the animation backwards:
+ * the timer starts at the length and runs down to zero over the same start times. At the end of a
+ * pass it either loops by subtracting the length (adding it in reverse), or holds the last frame
+ * (the first frame in reverse) and reports OnAnimEnd to mInterface. SetSpeed changes the speed or
+ * direction of a playing animation without restarting it. While an
  * animation plays, SetState is ignored so button state changes cannot replace the frame texture,
  * and Stop puts back the skin's normal texture or the first frame.
  */
@@ -17,6 +20,10 @@
 	private UiAnimInfo[] 	mAnimInfo;
 	
 	private float 		mTimer = 0.0f;
+	/// <summary>
+	/// Multiplies deltaTime each update; a negative value runs the timer down so the frames play
+	/// from last to first.
+	/// </summary>
 	private float 		mSpeed = 1.0f;
 	/// <summary>
 	/// Extra passes still allowed. Each completed pass decrements it, and the pass that ends at
@@ -26,7 +33,8 @@
 	private int			mLoopTime  = 0;
 	
 	/// <summary>
-	/// Only moves forward; Play and each loop reset it to 0.
+	/// Follows the timer in either direction; Play and each loop reset it to 0 when playing forward
+	/// and to the last frame when playing in reverse.
 	/// </summary>
 	private int 			mCurFrame  = 0;
 	/// <summary>
@@ -156,19 +164,15 @@
 			}
 				
 			mTimer += Time.deltaTime*mSpeed;
-			//Check if reach the end of the anim
-			if(mTimer >= mAnimInfo[mPlayingIdx]._Length)
+			//Check if reach the end of the anim. Only forward play ends here: a reverse pass starts
+			//with the timer at the length and must not end on an update with zero deltaTime.
+			if(mSpeed >= 0.0f && mTimer >= mAnimInfo[mPlayingIdx]._Length)
 			{
 				//Stop if loop time equal to 0
 				if (mLoopTime == 0)
 				{
-					// mPlayingIdx is cleared before OnAnimEnd, so the callback sees nothing
-					// playing and can start another animation. The early return skips base.Update
-					// for this frame.
-					SetTexture(mAnimInfo[mPlayingIdx]._Bitmaps[mAnimInfo[mPlayingIdx]._Bitmaps.Length - 1]);
-					int id = mPlayingIdx;
-					mPlayingIdx  = -1;
-					mInterface.OnAnimEnd(this, id);
+					// The early return skips base.Update for this frame.
+					FinishAnim(mAnimInfo[mPlayingIdx]._Bitmaps.Length - 1);
 					return ;
 				}
 				else
@@ -187,6 +191,31 @@
 				}	
 						
 			}
+			//Check if reach the start of the anim when playing in reverse
+			if(mSpeed < 0.0f && mTimer <= 0.0f)
+			{
+				//Stop if loop time equal to 0, holding the first frame
+				if (mLoopTime == 0)
+				{
+					// The early return skips base.Update for this frame.
+					FinishAnim(0);
+					return ;
+				}
+				else
+				{
+					// Whole lengths are added so a long frame lands inside the right pass.
+					// Example: length 1.0, timer -1.3 and 3 loops leave timer 0.7 and 1 loop. The
+					// length check stops an endless loop when _Length is zero or negative.
+					while (true)
+					{
+						if (mTimer >= 0.0f || mAnimInfo[mPlayingIdx]._Length <= 0.0f)
+							break;
+						mLoopTime --;
+						mTimer += mAnimInfo[mPlayingIdx]._Length;
+					}
+					mCurFrame = mAnimInfo[mPlayingIdx]._Bitmaps.Length - 1;
+				}
+			}
 			if(mAnimInfo[mPlayingIdx]._Times == null || mAnimInfo[mPlayingIdx]._Times.Length == 0)
 			{
 				Debug.LogError("Anim2D Time array of ["+GetName()+"] generated again , num frames = "+mAnimInfo[mPlayingIdx]._Bitmaps.Length);
@@ -196,8 +225,16 @@
 					mAnimInfo[mPlayingIdx]._Times[i] = i*mAnimInfo[mPlayingIdx]._Length/mAnimInfo[mPlayingIdx]._Bitmaps.Length;
 				}
 			}
-			// Example: times 0, 0.25, 0.5, 0.75 and timer 0.6 move from frame 0 past 1 to 2, then
-			// stop because 0.75 >= 0.6.
+			// The frame is searched in both directions so it follows the timer whichever way it
+			// moves. Example: times 0, 0.25, 0.5, 0.75 and timer 0.6 move from frame 0 past 1 to 2,
+			// then stop because 0.75 >= 0.6; in reverse they move from frame 3 back to 2, then stop
+			// because 0.5 < 0.6.
+			while (mCurFrame > 0)
+			{
+				if (mAnimInfo[mPlayingIdx]._Times[mCurFrame] < mTimer)
+					break;
+				mCurFrame --;
+			}
 			while (mCurFrame < mAnimInfo[mPlayingIdx]._Bitmaps.Length - 1)
 			{
 				if (mAnimInfo[mPlayingIdx]._Times[mCurFrame+1] >= mTimer)
@@ -211,7 +248,20 @@
 	}
 	
 	/// <summary>
-	/// An unknown name does nothing; with duplicate names the first match plays.
+	/// Shows the given frame of the playing animation and ends it. mPlayingIdx is cleared before
+	/// OnAnimEnd, so the callback sees nothing playing and can start another animation.
+	/// </summary>
+	private void FinishAnim(int frame)
+	{
+		SetTexture(mAnimInfo[mPlayingIdx]._Bitmaps[frame]);
+		int id = mPlayingIdx;
+		mPlayingIdx  = -1;
+		mInterface.OnAnimEnd(this, id);
+	}
+	
+	/// <summary>
+	/// An unknown name does nothing; with duplicate names the first match plays. A negative speed
+	/// plays it in reverse.
 	/// </summary>
 	public void Play(string aname, int loopTimes, float speed)
 	{
@@ -227,16 +277,47 @@
 	}
 	
 	/// <summary>
-	/// aid is not range-checked here.
+	/// aid is not range-checked here. A negative speed starts at the end of the animation on its
+	/// last frame and plays the frames backwards to the first.
 	/// </summary>
 	public void Play(int aid, int loopTimes, float speed)
 	{
+		float startTime = 0.0f;
+		int startFrame = 0;
+		if(speed < 0.0f && mAnimInfo != null && aid >= 0 && aid < mAnimInfo.Length)
+		{
+			startTime = mAnimInfo[aid]._Length;
+			startFrame = Mathf.Max(0, mAnimInfo[aid]._Bitmaps.Length - 1);
+		}
+		
 		mLoopTime = loopTimes;
-		mCurFrame = 0;
+		mCurFrame = startFrame;
 		mPlayingIdx = aid;
-		mSpeed = speed;		
-		mTimer = 0.0f;
-		
+		mSpeed = speed;
+		mTimer = startTime;
+		
+	}
+	
+	/// <summary>
+	/// Changes the speed of the playing animation without restarting it. Changing the sign turns
+	/// the direction around from the current frame; the timer and remaining loops are kept.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		mSpeed = speed;
+	}
+	
+	public float GetSpeed()
+	{
+		return mSpeed;
+	}
+	
+	/// <summary>
+	/// Turns the playing direction around at the current frame, keeping the speed's size.
+	/// </summary>
+	public void Reverse()
+	{
+		SetSpeed(-mSpeed);
 	}
 	
 	/// <summary>
